CreateMasterIndex refuses any broadcast that has video plus more than one audio-only stream, and the single track it does accept is always labelled with the same fixed name and language. A programme with, say, English and French sound therefore cannot be published. Callers should be able to give each audio-only stream a name and a language, and have all of them offered as selectable tracks, with the first one passed as the default. Tracks that end up with the same name should still be refused. An index with one unlabelled audio track must come out exactly as it does today.

When both video and audio-only streams are passed, CreateMasterIndex counts the audio-only ones and throws "Only one external audio track is supported at this time" unless there is exactly one. The comment above that check admits the gap: more than one track needs support that nobody has added. The track that does get through is written with NAME="audioDefault" and LANGUAGE="default" baked into the format string.

The limit is not just the count check. StreamInfo holds an id, an audio profile, the H.264 values, a bandwidth and a size, but nothing a viewer could use to tell two audio tracks apart. If I only dropped the check and looped, every track would carry the same NAME, and HLS requires the renditions of one group to have different names. So the labels have to come from the caller, and StreamInfo is the natural place because each one belongs to a stream.

I add AudioName and AudioLanguage to the struct, with a second constructor that takes them. The existing seven-argument constructor stays and passes null for both, so calls written against it keep compiling and mean the same. I prefer that to optional parameters on the old constructor, since those would change its compiled signature. A parallel array of labels on CreateMasterIndex would be worse still, because the streams are sorted inside the method and the two lists would have to be matched up again.

A blank name falls back to "audioDefault" and a blank language to "default", the same texts the format string contains now. Take one video stream and one unlabelled audio-only stream with id "a1" and the path format "{0}/index.m3u8". Today that gives NAME="audioDefault",LANGUAGE="default",AUTOSELECT=YES,DEFAULT=YES,URI="a1/index.m3u8" after the group id. With the new lines the same attributes come out in the same order with the same values.

Now take a video stream with audio-only streams "a1", named English with language en, and "a2", named French with language fr. The present code throws at the count check. The new code writes two MEDIA lines in the same group, English with DEFAULT=YES and French with DEFAULT=NO, both with AUTOSELECT=YES. A group may have only one default, which is why that attribute can no longer be a constant.

Which track becomes the default needs a rule. The streams list is ordered by descending bandwidth, so taking its first audio entry would let a few kilobits decide the language. I read the audio-only streams from streamsOriginal instead, so the caller decides through the order of the array and no extra flag is needed. With a single track the choice makes no difference, and the ordering of the variants is untouched because they still come from the sorted list.

There is a trap in the present query. audioOnlyPlaylists is a lazy Where over streams, and the block removes entries from streams once the MEDIA line is written. With one track that is harmless, but looping over the query while removing from its source would fail with a modified-collection error. Building the result with ToList settles it, and it also lets me index the tracks next to their resolved names. Each track still has to leave streams, or it would appear again as a variant.

Some inputs must still fail. Two unlabelled tracks both resolve to "audioDefault", so a caller who passes them keeps getting an HLSGeneratorException, only with a message about names rather than a count. One unlabelled track beside one named French is fine, since the resolved names differ. I compare after the fallback, so a track explicitly called audioDefault also clashes with an unlabelled one. I do not demand distinct languages, because a main mix and a commentary in the same language are a reasonable pair.

Caller text now lands inside quoted attributes, where a double quote or a line break would corrupt the playlist. A small helper applies the fallback and rejects those characters with the file's own exception type. Silently stripping them would publish a label nobody chose. Labels are only used when audio is packaged beside video, so the comment on CreateMasterIndex says so, and an audio-only broadcast pays them no attention.

Tests should pin the exact MEDIA line for a single unlabelled track, and the two-track case with the second track given the higher bandwidth, to prove that the order passed picks the default. They should also check that neither audio stream shows up as a variant, that clashing names throw, and that a name containing a quote throws. Any code that later walks the master index to finish child playlists should be checked separately for whether it follows MEDIA entries; that question exists with one track already, so I leave it alone here.

@@ -39,8 +39,17 @@
             public int TotalBandwidth;
             public int VideoWidth;
             public int VideoHeight;
+            // Labels for a separately packaged audio track. Blank values fall back to defaults.
+            public string AudioName;
+            public string AudioLanguage;
 
             public StreamInfo(string streamId, string audioProfile, byte? h264Profile, byte? h264Level, int totalBandwidth, int videoWidth, int videoHeight)
+                : this(streamId, audioProfile, h264Profile, h264Level, totalBandwidth, videoWidth, videoHeight, null, null)
+            {
+            }
+
+            public StreamInfo(string streamId, string audioProfile, byte? h264Profile, byte? h264Level, int totalBandwidth, int videoWidth, int videoHeight,
+                string audioName, string audioLanguage)
             {
                 this.StreamId = streamId;
                 this.AudioProfile = audioProfile;
@@ -49,11 +58,32 @@
                 this.TotalBandwidth = totalBandwidth;
                 this.VideoWidth = videoWidth;
                 this.VideoHeight = videoHeight;
+                this.AudioName = audioName;
+                this.AudioLanguage = audioLanguage;
             }
         }
 
         /// <summary>
-        /// Creates an HLS Master Index based on passed information about streams
+        /// Returns the text for a quoted playlist attribute, or the default when the value is blank
+        /// </summary>
+        private static string GetQuotedAttributeText(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            // A quoted attribute has no escape syntax, so these characters would break the playlist.
+            if (value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new HLSGeneratorException("Audio name or language must not contain quotes or line breaks: {0}", value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Creates an HLS Master Index based on passed information about streams.
+        /// When there is video, every audio-only stream becomes a selectable audio track labelled with
+        /// its AudioName and AudioLanguage. The first one passed is the default track.
         /// </summary>
         /// <param name="streamsOriginal"></param>
         /// <param name="output"></param>
@@ -68,33 +98,36 @@
             List<StreamInfo> streams = streamsOriginal.OrderByDescending(si => si.TotalBandwidth).ToList();
 
             var videoPlaylists = streams.Where(s => s.H264Profile.HasValue);
-            // Audio-only streams are those with an audio profile but no H.264 profile.
-            var audioOnlyPlaylists = streams.Where(s => !string.IsNullOrWhiteSpace(s.AudioProfile) && !s.H264Profile.HasValue);
+            // Audio-only streams are those with an audio profile but no H.264 profile, in the order passed.
+            var audioOnlyPlaylists = streamsOriginal.Where(s => !string.IsNullOrWhiteSpace(s.AudioProfile) && !s.H264Profile.HasValue).ToList();
 
             using (var writer = new StreamWriter(output, defaultEncoding, defaultStreamBufferSize, true))
             {
                 writer.WriteLine("#EXTM3U");
 
-                //If we have a separate audio track, write that one out
-                //The assumption at this time is that this is separate because it is higher quality than the embedded because it has other codecs
-                //If there's more than one, you'll need to add support... iOS only supports a single audio track anyway
+                //If we have separate audio tracks, write them all out as renditions of one group
+                //The assumption at this time is that they are separate because they have other codecs or languages than the embedded audio
                 if (audioOnlyPlaylists.Any() && videoPlaylists.Any())
                 {
-                    //If we have one, remove the stream from the list (because segments for this are embedded in other dependent tracks, or used for padding other streams)
-                    var externalAudioSources = audioOnlyPlaylists.Where(s => !s.H264Profile.HasValue);
-                    if (externalAudioSources.Count() != 1)
-                    {
-                        throw new HLSGeneratorException("Only one external audio track is supported at this time");
-                    }
-
-                    StreamInfo streamInfoToRemove = externalAudioSources.First();
-
-                    writer.WriteLine("#EXT-X-MEDIA:TYPE=AUDIO,GROUP-ID=\"{0}\",NAME=\"audioDefault\",LANGUAGE=\"default\",AUTOSELECT=YES,DEFAULT=YES,URI=\"{1}\"",
-                        audioGroupName, String.Format(streamIndexRelativePathFormat, streamInfoToRemove.StreamId));
-
-                    // The stream is removed after its MEDIA line is written. Otherwise it would
-                    // also appear as a variant.
-                    streams.Remove(streamInfoToRemove);
+                    // Renditions in one group are told apart by NAME, so no two tracks may share one.
+                    List<string> audioNames = audioOnlyPlaylists.Select(s => GetQuotedAttributeText(s.AudioName, "audioDefault")).ToList();
+                    if (audioNames.Distinct().Count() != audioNames.Count)
+                    {
+                        throw new HLSGeneratorException("Each external audio track must have a different name");
+                    }
+
+                    for (int i = 0; i < audioOnlyPlaylists.Count; ++i)
+                    {
+                        StreamInfo audioStream = audioOnlyPlaylists[i];
+
+                        // Only one rendition in a group may be the default.
+                        writer.WriteLine("#EXT-X-MEDIA:TYPE=AUDIO,GROUP-ID=\"{0}\",NAME=\"{1}\",LANGUAGE=\"{2}\",AUTOSELECT=YES,DEFAULT={3},URI=\"{4}\"",
+                            audioGroupName, audioNames[i], GetQuotedAttributeText(audioStream.AudioLanguage, "default"), i == 0 ? "YES" : "NO",
+                            String.Format(streamIndexRelativePathFormat, audioStream.StreamId));
+
+                        // A stream written as a MEDIA line must not also appear as a variant.
+                        streams.Remove(audioStream);
+                    }
 
                     // Remember this so we can add the AUDIO tag for video streams.
                     audioSeperatelyPackaged = true;
